When writing a vector reference fails part way through, the exception reaches the caller but a Vector element stays behind under the parent. Depending on where it failed, that element is empty or holds only some of its items, and nothing in it says that it is incomplete. A caller that handles the exception and carries on would output it as if it were a real vector.

A failed write should leave the parent's children as they were before the call, and the caller should still get the same exception. The output of a successful write must not change.

WriteElement creates the Vector element and adds it to the parent straight away, before it has looked at the reference at all. Everything that can go wrong happens after that point, so every failure leaves something in the tree. The comment beside that call admits it: an exception part way through leaves a partial Vector under the parent.

The simplest case is a reference of another type. Today the parent gains an empty Vector, then the direct cast to VectorReference throws InvalidCastException. The caller has an exception in hand and also a `<Vector />` that nobody asked for. With the cast done while the element is still detached, the same InvalidCastException comes out and the parent has gained nothing.

The worse case is a failure among the items. Take a vector with the description "Limits" and three children, where writing the second one throws. At present the parent ends up with a Vector whose Description reads "Limits" and whose Items hold the first child plus whatever the second managed to write. That looks like a complete vector with fewer items, and no status or marker in it says otherwise. Afterwards the exception is the same, but the Vector is gone from the parent.

There are two stages to treat differently. The cast and the description need nothing from the surrounding tree, so they can run before the Vector is attached, and a failure there needs no clean-up. A null description belongs to this stage as well: it still throws ArgumentNullException, because I am not trying to decide what a vector without a description should look like. I only want the failure to leave no trace in the parent.

For the items, the tempting answer is to build everything detached and call parent.Add at the very end. That would remove the need for any catch, but it changes what the child writers can see. Today the Vector is already in the tree while they run, so one that walks up through its ancestors reaches the real parent. Whether any of them does so still has to be checked, and I would rather not make a clean failure depend on it. So the Vector is attached once its Description and Items exist, and it is withdrawn if writing the items throws.

The withdrawal is a plain catch that removes the element and then uses a bare throw, so the caller receives the original exception object rather than a wrapped one. I do not filter by exception type, because the parent should be clean whatever the cause. Remove throws InvalidOperationException on an element with no parent, and inside a catch that would hide the real error. Hence the check on vector.Parent first. It only matters if something has already detached the Vector, which is unlikely, but losing the original exception would be a poor result.

Moving the iteration into its own private method, WriteItems, keeps the try block down to a single call and leaves the loop at its present indentation. The readInfo argument is passed by ref, and it has to go on being passed that way, so the new method takes it by ref too. The method receives the already cast VectorReference, which means the log message for an unsupported child now asks vectorReference for its DdItem. It is the same object as reference, so the text of the message stays the same.

Enumerating the references belongs inside the protected part as well. FilterReferences probably yields lazily, in which case an error in the filter only surfaces while the loop is advancing. Since the whole using statement lives in WriteItems, an error from the filter call, from getting the enumerator or from moving it forward is handled just like one from a child.

Two side effects are deliberately not undone. Whatever the children have put into readInfo before the failure stays there, because I do not know that it can be safely copied and restored, and the request is about the XML. Log entries for unsupported children also stay, since they describe something that really was found. The matching error status sits under Items, so it disappears together with the Vector. I want both points in the comments, because somebody may otherwise look for a status that the log seems to promise.

Successful writes are unaffected. Vector still holds Description followed by Items, and it is still added after whatever the parent already contains. Adding a parentless XElement attaches that very instance and does not clone it, so the vector and valuesElement variables continue to refer to the nodes in the tree after the later Add. An unsupported child is not a failure in this sense: it gets its error status and the Vector is kept.

Callers need no change. The information model bootstrapper maps the Vector item type to this class and the generator factory constructs it directly, and neither the constructor nor the signature of WriteElement moves. The one difference a caller can notice is the missing leftover after an exception. Any code that relies on finding a partial Vector there would be affected, though I consider that improbable.

Tests should pin down the parent's content rather than only the exception. One passes a reference of another type to a parent that already has a child, and expects InvalidCastException with just that child left. Another uses a stub writer that throws on the second of three items and checks that the same exception instance arrives and no Vector remains. A third lets a stub writer record its ancestors, so that the early attachment is not lost later. A last one mixes a supported and an unsupported child and expects the Vector to stay, with the error status under Items.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Writes a VectorReference as a Vector element holding a Description and an Items list, writing
-/// each supported child through its own DD element writer.
+/// each supported child through its own DD element writer. The parent receives the Vector as a
+/// whole or, when writing it fails, not at all.
 /// </summary>
 public class VectorXmlBuilder: IElementWriter
 {
@@ -49,6 +50,9 @@
     #region Public Methods
     /// <summary>
     /// Write a DD item as XML( <see cref="IElementWriter"/>).
+    /// If an exception is thrown on the way, no Vector is left under <paramref name="parent"/> and the
+    /// exception is passed on unchanged. Whatever the children have recorded in 
+    /// <paramref name="readInfo"/> until then is kept.
     /// </summary>
     /// <param name="fullConfiguration">The node that represents the entire configuration fragment and references that 
     /// were passed to the Node Tree Service to construct the tree.</param>
@@ -59,12 +63,9 @@
     public void WriteElement(XElement fullConfiguration, XElement parent, Reference reference, NodeContext context, ref AttributeReadInfo readInfo)
     {
 		var vector = new XElement("Vector");            
-        // Attached before the contents are filled in, so an exception part way through leaves a
-        // partial Vector under the parent.
-        parent.Add(vector);
-
-        // Direct cast, so a reference of another type throws InvalidCastException after the empty
-        // Vector has already been added.
+        // The Vector stays detached until its Description and Items are in place, so a reference of
+        // another type (InvalidCastException) or a null description (ArgumentNullException) leaves
+        // the parent untouched.
         var vectorReference = (VectorReference) reference;
 
         var description = new XElement("Description");
@@ -76,6 +77,41 @@
         var valuesElement = new XElement("Items");
         vector.Add(valuesElement);
 
+        // Attached before the children are written, so that their writers find the Vector at its
+        // place in the tree.
+        parent.Add(vector);
+
+        try
+        {
+            WriteItems(vector, valuesElement, vectorReference, context, ref readInfo);
+        }
+        catch
+        {
+            // A failing child must not leave a Vector with only some of its items behind. Remove
+            // throws on an element without a parent, which would hide the original exception.
+            if (vector.Parent != null)
+            {
+                vector.Remove();
+            }
+
+            throw;
+        }
+    }
+
+    #endregion
+
+    #region Private Methods
+    /// <summary>
+    /// Writes the children of the vector reference into the Items element. An exception leaves the
+    /// children written so far in place; the caller has to withdraw the Vector.
+    /// </summary>
+    /// <param name="vector">The Vector element, already attached to its parent.</param>
+    /// <param name="valuesElement">The Items element of the Vector that receives the children.</param>
+    /// <param name="vectorReference">The vector reference whose items are written.</param>
+    /// <param name="context">The node context that triggered this conversion.</param>
+    /// <param name="readInfo">The attribute read information, handed on to the child writers.</param>
+    private void WriteItems(XElement vector, XElement valuesElement, VectorReference vectorReference, NodeContext context, ref AttributeReadInfo readInfo)
+    {
         // create nodes for the iterated references
         using (var iteratedReferences = referenceFilter.FilterReferences(vectorReference.VectorItems, context.UidNode,
                                                                      context.CallContext).GetEnumerator())
@@ -92,12 +128,13 @@
                 else
                 {
                     // Unsupported children do not stop the loop; each adds its own error status
-                    // under Items and a log entry naming the child and parent item types.
+                    // under Items and a log entry naming the child and parent item types. If a later
+                    // child fails, the status goes away with the Vector while the log entry stays.
                     Status vectorStatus = new Status(StatusCodes.InformationModelStatus.UnknownChildReferenceType, StatusType.Error, false);
                     statusSerializer.AddStatus(valuesElement, "ElementStatus", vectorStatus);
 
                     var logEntry = new LogEntry(string.Format("Unsupported child DdItem {0} found for DdItem {1} ",
-                                        iteratedItem.DdItem.GetType(), reference.DdItem.GetType()),
+                                        iteratedItem.DdItem.GetType(), vectorReference.DdItem.GetType()),
                                          new List<string> { "General", "Information Model" }, null,
                                          System.Diagnostics.TraceEventType.Error);
                     logEntry.ExtendedProperties.Add("Node", context.UidNode);
